Running a command through the exit-code-returning `Cmd.Run` gives back only whether the process exited with 0 and what it wrote to standard output. Whatever it wrote to standard error is lost to the caller and simply leaks to the host's own console. When the helper tool fails, the explanation is usually on standard error. So a caller can see that it failed but not why.

Callers that want it should be able to get the error text as well. Existing callers must keep exactly today's behaviour, including standard error not being redirected for them.

The first `Run` overload starts the process with `UseShellExecute = false`, `RedirectStandardOutput = true` and `CreateNoWindow = true`. It starts an asynchronous `ReadToEndAsync` on standard output and waits up to `milliseconds`. If the process is still running, it kills it and waits for it to exit. It then returns a `Pair` of `proc.ExitCode == 0` and the collected output. Standard error is never redirected, so the child inherits the parent's error stream. Anything the child prints there goes straight to our own console and never reaches the caller.

The encryption provider probably relies on this overload to drive an external command tool, passing 5000 ms. When that tool fails, the result is `First == false` with whatever standard output held, often nothing useful. Take `/bin/sh -c "echo hi; echo bad >&2; exit 3"`. Today it yields `First` false and `Second` "hi\n", and "bad\n" is printed to the host's stderr where nobody collects it.

I do not want to change what the existing three-argument call does. If I simply started redirecting stderr for everyone, existing callers would silently lose error text that now at least reaches the console. So capture has to be opt-in.

The obvious shape would be an optional `bool` on the same method, but that collides with the second `Run(string, string, int, bool showWindow)`. A call like `Run("/usr/bin/seq", "1 200000", 10, false)` is made today and would become ambiguous. A separate overload ending in `out string errorOutput` avoids that. An argument without `out` can never bind to it, so every four-argument call still resolves to the window overload, and every three-argument call still resolves to the original. I also prefer the out parameter to changing the return type, because `Pair<bool, string>` is what callers already deconstruct through `First` and `Second`.

Both public overloads delegate to one private method, `Execute`, which takes a `captureError` flag and the out parameter. The three-argument version passes false and discards the out value. The new one passes true. Inside, `RedirectStandardError` is set from the flag. When capture is on, a second `ReadToEndAsync` on `StandardError` starts right after the one on standard output. Both pipes then drain while we wait, so a child that writes a lot to either stream cannot block on a full pipe and turn into a false timeout. After the wait, or the kill, `errorOutput` takes the error task's result. Without capture it takes `String.Empty`, so the out value is always a string and never null.

With the new overload, the shell example above gives `First` false, `Second` "hi\n" and `errorOutput` "bad\n". The three-argument call on the same command gives exactly what it gives today.

One edge case is the kill path. After a kill the code reads `output.Result`, which completes once every writer of the pipe is gone. The error task behaves the same way. If the killed process left a grandchild holding stderr open, the wait on `error.Result` lasts until that grandchild exits. This mirrors the existing standard-output behaviour and only applies when the caller asked for error capture. It therefore cannot change the existing timeout cases, such as the `exec >&-; sleep 5` run with a 200 ms limit, which goes through the non-capturing path. The comment above the reads should say that both streams are drained while waiting, since it currently speaks only of output.

The second `Run`, the one with `showWindow`, stays as it is. Its result is a single string that already mixes a timeout message with output, and giving it stderr would be a separate decision. Tests should cover a shell command writing to both streams with a non-zero exit, checking all three values. They should check that `/bin/true` through the new overload gives an empty `errorOutput`, and that the existing three-argument assertions still hold.

@@ -9,17 +9,40 @@
 	{
 		public static Pair<bool, string> Run(string exeName, string args, int milliseconds)
 		{
+			string errorOutput;
+			return Execute(exeName, args, milliseconds, false, out errorOutput);
+		}
+
+		/// <summary>
+		/// Runs the specified cmd and also captures what it writes to standard error.
+		/// </summary>
+		/// <param name="exeName"></param>
+		/// <param name="args"></param>
+		/// <param name="milliseconds">time to wait before the process is killed</param>
+		/// <param name="errorOutput">the text the process wrote to standard error</param>
+		/// <returns>whether the process exited with code 0, and its standard output</returns>
+		public static Pair<bool, string> Run(string exeName, string args, int milliseconds, out string errorOutput)
+		{
+			return Execute(exeName, args, milliseconds, true, out errorOutput);
+		}
+
+		// Standard error is only redirected when asked for, so plain callers keep it on the console.
+		private static Pair<bool, string> Execute(string exeName, string args, int milliseconds, bool captureError, out string errorOutput)
+		{
 			string outPutString = String.Empty;
 			Process proc = new Process();
 			proc.StartInfo.FileName = exeName;
 			proc.StartInfo.Arguments = args;
 			proc.StartInfo.UseShellExecute = false;
 			proc.StartInfo.RedirectStandardOutput = true;
+			proc.StartInfo.RedirectStandardError = captureError;
 			proc.StartInfo.CreateNoWindow = true;
 			proc.Start();
 
-			// Output is read while waiting, so the time limit covers a child that keeps its output open.
+			// Output and, when captured, error are read while waiting, so the time limit covers a child
+			// that keeps its output open and neither pipe can fill and block the child.
 			System.Threading.Tasks.Task<string> output = proc.StandardOutput.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> error = captureError ? proc.StandardError.ReadToEndAsync() : null;
 			proc.WaitForExit(milliseconds);
 			if (!proc.HasExited)
 			{
@@ -27,6 +50,7 @@
 				proc.WaitForExit();
 			}
 			outPutString = output.Result;
+			errorOutput = error != null ? error.Result : String.Empty;
 
 			return new Pair<bool, string>(proc.ExitCode == 0, outPutString);
 		}
